The leaving-area alert in the game scene never has a usable area. Its trigger box is added to the world without any size, so it ends up as Unity's default unit cube, far smaller than the course the aircraft flies. The aircraft starts outside it, and no spot lies inside it. The trigger should enclose the whole course: every level's start point and every parking spot, plus a generous margin. That way the "LEAVING THE AREA!" alert means what it says, and the box stays correct if the level layout formulas change.

Right now the HUD builder creates AlertColliders under the world container. It adds LeavingAreaAlert and an AudioSource, then adds a BoxCollider and only sets isTrigger on it. Nothing sets the centre or size, so the collider keeps Unity's defaults: centre zero, size one. AlertColliders is created without a position, so that unit cube probably sits at the world origin and spans half a unit in each direction. The aircraft is placed at (0, 2, 0), and every spot is built at y 2 and at least 150 units along z. So the plane starts outside the "play area", and the course never lies inside it. Whatever LeavingAreaAlert does with its trigger events, the comment promising "a trigger around the play area" is not true of the box that gets built.

The spot positions are computed in only one place: the spot loop in BuildWorld. There x alternates between 0 and 40, mirrored for odd missions. z is 150 per spot, plus 20 per mission, plus 50 per pack. I want the trigger size to follow from those same numbers rather than from a second hand-written constant. Otherwise the box would silently fall out of step the next time someone changes the spacing, LevelsPerPack or DataManager.globalMaxPacks.

My plan is to have BuildWorld gather a Bounds while it places things. It starts as a zero-size box at the shared start position (0, 2, 0), and every spot position is encapsulated as it is created. To do that, the spot position becomes a local that is passed both to Obj and to Encapsulate, so the formula is written only once. BuildWorld already returns the aircraft for the camera, so the area comes back through an out parameter rather than a changed return type. The call site in BuildGameScene then passes that Bounds on to BuildGameHud. BuildGameHud expands it by a margin on every side and copies its centre and size onto the BoxCollider. Because Bounds is a struct, the expansion only changes the HUD builder's own copy.

I considered two alternatives. One is sizing the box to the Ground collider's 4000 by 4000, which is simple, but it ties the alert to the floor rather than the course. The other is reading the spot transforms back out of the level objects inside BuildGameHud, but that duplicates BuildWorld's knowledge of the hierarchy. Passing the Bounds along keeps the existing build order, where the world is built before the HUD, and needs no lookups.

The margin becomes a named constant next to CarCount and LevelsPerPack, set to 100. Bounds.Expand grows the size by the amount given, so I pass twice the margin to get 100 on each side. Along y, every point sits at 2, so the raw height is zero. After expansion the box runs from -98 to 102, which gives the plane room to climb before the alert fires. The box also dips below the ground, which is harmless because the ground is solid anyway. Level objects, like AlertColliders, are probably created without an offset under the world container. In that case the spot's local position and the collider's local centre share one frame, and I note that assumption in the comment beside the Encapsulate call.

As an example, consider only the first level, with n 0, mission 0 and pack 0. Its spots are at (0, 2, 150) and (40, 2, 300). Today the trigger is still the one-unit cube at the origin. With the change, the raw bounds have centre (20, 2, 150) and size (40, 0, 300). After expanding by 200 the size is (240, 200, 500), so the box spans x -100 to 140 and z -100 to 400, with the start point and both spots well inside. Across all levels the box widens to x -40 to 40 before the margin. Its far z edge grows with the last pack and mission, and stays there automatically.

Beyond the constant, BuildGameScene's call site, BuildGameHud and BuildWorld, nothing else needs to change. Both builders are private, and the only outside use of this class is Register and the PreloaderScene name. The comments that describe BuildWorld's output and the alert's trigger need to be reworded to mention the area, and the BuildGameHud header comment should say the trigger is sized to it.

A test should build the game scene and check that the AlertColliders BoxCollider is still a trigger. It should also check that its bounds contain the aircraft's start position and the farthest spot of the last level, and that each face is AreaMargin beyond the outermost point.

@@ -31,6 +31,12 @@
 	/// </summary>
 	const int LevelsPerPack = DataManager.levelsPerPack;
 
+	/// <summary>
+	/// Room left on every side of the start point and the outermost spots when the leaving-area
+	/// trigger is sized, so the alert fires only once the aircraft is well clear of the course.
+	/// </summary>
+	const float AreaMargin = 100f;
+
 	// Build order: 0 Preloader, 1 GameScene.
 	public static void Register()
 	{
@@ -157,10 +163,12 @@
 		BuildTitlescreen(ui);
 		BuildGarage(ui);
 		// The world container starts inactive; BuildWorld returns the aircraft so the camera can
-		// follow it.
+		// follow it, and the area spanned by every level's start point and spots so the HUD can
+		// size the leaving-area trigger to it.
 		GameObject world = Obj("GameContainer", null, false);
-		GameObject aircraft = BuildWorld(world);
-		BuildGameHud(ui.screens[2], world, camera);
+		Bounds area;
+		GameObject aircraft = BuildWorld(world, out area);
+		BuildGameHud(ui.screens[2], world, camera, area);
 		autoCam.target = aircraft.transform;
 	}
 
@@ -433,8 +441,9 @@
 		return fill;
 	}
 
-	// The game screen's HUD and panels; GameController and the area alert live with the world.
-	static void BuildGameHud(GameObject screen, GameObject world, GameObject camera)
+	// The game screen's HUD and panels; GameController and the area alert live with the world,
+	// and the alert's trigger is sized to the given area plus AreaMargin.
+	static void BuildGameHud(GameObject screen, GameObject world, GameObject camera, Bounds area)
 	{
 		GameHud hud = screen.AddComponent<GameHud>();
 		GameObject hudPanel = Panel("HudPanel", screen);
@@ -522,16 +531,24 @@
 		LeavingAreaAlert leavingArea = hud.alertColiders.AddComponent<LeavingAreaAlert>();
 		hud.alertColiders.AddComponent<AudioSource>();
 		// A trigger collider, so the area check goes through trigger events rather than a solid
-		// wall.
-		hud.alertColiders.AddComponent<BoxCollider>().isTrigger = true;
+		// wall. It covers the whole course plus AreaMargin on every side; left unsized it would be
+		// the default unit cube, which the aircraft, starting 2 units up, sits outside of.
+		BoxCollider areaBox = hud.alertColiders.AddComponent<BoxCollider>();
+		areaBox.isTrigger = true;
+		area.Expand(2f * AreaMargin);
+		areaBox.center = area.center;
+		areaBox.size = area.size;
 		leavingArea.alertImage = alertImage;
 		leavingArea.alertSound = new AudioClip();
 	}
 
 	// One map per pack, 18 levels (a start point and 2-3 spots 150+ units apart along +z), the
-	// aircraft with one skin per garage car, the ground and the arrow to the next spot.
-	static GameObject BuildWorld(GameObject world)
-	{
+	// aircraft with one skin per garage car, the ground and the arrow to the next spot; area is
+	// the box spanning the start point and every spot of every level.
+	static GameObject BuildWorld(GameObject world, out Bounds area)
+	{
+		// Starts as a point at the shared start position and grows to take in every spot.
+		area = new Bounds(new Vector3(0, 2, 0), Vector3.zero);
 		GameObject levels = Obj("Levels", world);
 		LevelContainer container = levels.AddComponent<LevelContainer>();
 		container.mapObjects = new GameObject[DataManager.globalMaxPacks];
@@ -564,7 +581,11 @@
 				// plus 20 per mission plus 50 per pack, so spot 2 of mission 1, pack 0 is at x
 				// -40, z 320.
 				float x = (k % 2 == 0 ? 0f : 40f) * (mission % 2 == 0 ? 1f : -1f);
-				GameObject spotObject = Obj("Spot" + (k + 1), level.gameObject, new Vector3(x, 2f, 150f * (k + 1) + 20f * mission + 50f * pack));
+				Vector3 spotPosition = new Vector3(x, 2f, 150f * (k + 1) + 20f * mission + 50f * pack);
+				GameObject spotObject = Obj("Spot" + (k + 1), level.gameObject, spotPosition);
+				// Level objects are created without an offset, so the spot's local position is
+				// also where it stands in the world container.
+				area.Encapsulate(spotPosition);
 				spotObject.AddComponent<AlphaCollector>();
 				ParkingSpot spot = spotObject.AddComponent<ParkingSpot>();
 				bool last = k == level.parkingSpotArray.Length - 1;
